The bottle never runs out. Every time it touches the baby's mouth, bebe_biberon starts again. A feeding lasts until the bottle is pulled out or the baby's side reports the animation done, so the player can feed the baby endlessly with nothing to limit it.

The bottle should hold a limited amount of milk that drains only while the baby is drinking. When the milk runs out, the feeding should end the same way it does when the bottle is pulled out. An empty bottle should not start a new feeding. The bottle should fill up again after it has rested in its place for a while. Capacity and refill time should be adjustable per bottle in the inspector. Other game code should also be able to refill the bottle on demand.

Right now the feeding lifecycle in ManagerBiberon is driven entirely by physics contacts and by ManagerBebe. OnCollisionEnter with a boca_nino collider sets isAnimating, plays bebe_biberon and hides the UI2DSprite. The feeding then ends in one of two ways. Either OnCollisionExit sees the bottle leave the mouth while isAnimating is set and calls biberonFinished("bebe_sonrie"), or ManagerBebe calls biberonFinished("meado") once the animation is done. Nothing in between measures how long the baby has been drinking. Nothing stops the next contact from starting a fresh feeding. The bottle is effectively bottomless.

I want a supply of milk measured in seconds of drinking. That is the natural unit here, because the only thing the bottle knows about a feeding is that isAnimating is true for some span of time. I will add two public tunables, milkCapacity and refillDelay, so a designer can set them per bottle in the inspector. I will also add two private counters: milkLeft, the seconds of drinking remaining, and restingTime, the seconds spent at rest since the bottle last moved. Awake fills the bottle by setting milkLeft to milkCapacity. Awake runs after serialization, so an inspector value is honoured.

The draining and refilling go into a new Update. While isAnimating is true, milkLeft drops by Time.deltaTime, clamped at zero with Mathf.Max. When it reaches zero, Update calls biberonFinished("bebe_sonrie"). I reuse that exact call because it is already the "bottle left the mouth" path. It clears isAnimating, so the later OnCollisionExit does not finish a second time. It applies the bebeMeado / Removed override. It calls OnDragDropRelease when isDragging is still set, which sends the bottle back home and switches the boca_nino colliders off. It also shows the sprite again. Running out of milk therefore looks to the rest of the game exactly like the player pulling the bottle away, and ManagerBebe needs no change.

I considered building the feeding end into an animation event or a coroutine started in OnCollisionEnter. A coroutine would need cancelling from two exits: collision exit and the ManagerBebe report. A per-frame check of isAnimating needs none of that, because every exit already clears the one flag the check reads. I also considered counting feedings instead of seconds. That would let a feeding of any length cost the same, which defeats the purpose of a limited supply.

Refilling uses the same Update, in the else branch. When the bottle is neither feeding nor being dragged and is not already full, restingTime accumulates. Once it reaches refillDelay, a public refill() method restores milkLeft to milkCapacity and zeroes restingTime. Making refill() public lets other code top the bottle up, for example a refill action or a scene reset, without knowing the counters. OnDragDropStart sets restingTime back to zero. Picking the bottle up interrupts its rest, so a player cannot build up rest time across several short pauses.

OnCollisionEnter gains the condition milkLeft > 0f. An empty bottle can still be dragged around. The boca_nino colliders are still switched on at drag start, but touching the mouth does nothing: no bebe_biberon, and the sprite stays visible. I deliberately leave OnDragDropStart's collider handling alone. The check at the point of contact is enough, and it keeps the drag behaviour and the analytics reporting at drag start exactly as they are.

Here is an example with milkCapacity 5 and refillDelay 3. Today, the player holds the bottle in the mouth for three seconds, pulls it out, and puts it straight back. The second contact plays bebe_biberon again, and that second feeding can last as long as the player holds it there or until ManagerBebe reports. With the new lines, the first feeding leaves milkLeft at 2. The second contact starts a feeding, and after two more seconds Update sees milkLeft at 0. It calls biberonFinished("bebe_sonrie"), so the baby smiles, the bottle is released back to its spot and its sprite reappears. Any touch of the mouth during the next three seconds at rest is ignored. After that, the bottle is full again.

Some edge cases need thought. If the player drops the bottle while the baby is drinking, the release handler runs and isDragging goes false. isAnimating is probably not cleared, though: a kinematic body disabled against the mouth colliders likely produces no exit callback. Today the bottle then sits at home with its sprite hidden until ManagerBebe's report arrives. With the new lines, milk keeps draining in that state, because the drain depends only on isAnimating. So the feeding now ends at the latest when the remaining milk is gone, and biberonFinished restores the sprite without trying to release again, since isDragging is false. I think that is the right reading of "drains while the baby is drinking": the bebe_biberon animation is still playing. I will say so in the file's header comment.

If ManagerBebe reports "meado" before the milk runs out, biberonFinished ends the feeding as it does today, and the bottle simply keeps whatever milk is left. A milkCapacity of zero or less means the bottle never feeds, which is a legitimate way to disable one bottle. A refillDelay of zero refills on the first frame at rest, which restores today's unlimited behaviour between feedings while still capping a single feeding. Refilling never happens mid-drag or mid-feeding, because of the branch structure in Update. A refill() called from outside during a feeding only extends that feeding.

Two comments need updating. The header comment describes exactly two ways biberonFinished runs, and it now has a third, running out of milk. That paragraph should also mention the refill rule. The comment in OnCollisionExit explains why the isAnimating check prevents a double finish. That reasoning now also covers the case where the bottle emptied while still in the mouth and is then pulled out, so I will name that case there.

The ManagerBebe call biberonFinished("meado") keeps its signature and behaviour. The test helper that sets mpanal on the bottle keeps working, and with the default capacity a short feeding in a test behaves as before. A test should pin down four things. Holding the bottle in the mouth for longer than milkCapacity seconds ends the feeding, with bebe_sonrie played and the drag released. A contact while milkLeft is zero neither plays bebe_biberon nor hides the sprite. Resting for refillDelay seconds without a drag makes the bottle feed again. Starting a drag before refillDelay elapses restarts the wait.

@@ -4,6 +4,10 @@
  * Animator. biberonFinished runs when the item leaves that collider or when ManagerBebe reports
  * the animation done; it picks the next animation, releases the item if it is still dragged and
  * shows the sprite again. Analytics selection is reported at each drag start.
+ * The bottle holds milkCapacity seconds of milk, drained while bebe_biberon plays. When it runs
+ * out, biberonFinished("bebe_sonrie") ends the feeding, and an empty bottle does not start a new
+ * one. After resting at its place, neither dragged nor feeding, for refillDelay seconds, it is
+ * full again; refill() fills it at once.
  */
 using UnityEngine;
 
@@ -26,6 +30,13 @@
     private AnalyticsExcluyentChecker analyticsEC;
     private bool isDragging;
 
+    // Seconds of feeding the bottle holds when full.
+    public float milkCapacity = 5f;
+    // Seconds the bottle must rest, neither dragged nor feeding, before it is full again.
+    public float refillDelay = 3f;
+    private float milkLeft;
+    private float restingTime;
+
     void Awake()
     {
         uiRoot = GameObject.Find("UI Root");
@@ -37,6 +48,7 @@
         rigidBody = gameObject.GetComponent<Rigidbody>();
         boxCollider = gameObject.GetComponent<BoxCollider>();
         rigidbody.isKinematic = true;
+        milkLeft = milkCapacity;
 
         analyticsIS = gameObject.GetComponent<AnalyticsItemSelectable>();
         analyticsEC = gameObject.GetComponent<AnalyticsExcluyentChecker>();
@@ -44,7 +56,8 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.transform.tag == "boca_nino")
+        // An empty bottle touches the mouth without starting a feeding.
+        if (collision.transform.tag == "boca_nino" && milkLeft > 0f)
         {
             isAnimating = true;
             animatorBebe.Play("bebe_biberon");
@@ -55,11 +68,39 @@
     void OnCollisionExit(Collision collision)
     {
         // biberonFinished clears isAnimating, so leaving the collider after feeding has already
-        // ended does not finish a second time.
+        // ended, by the ManagerBebe report or by the milk running out, does not finish a second time.
         if (collision.transform.tag == "boca_nino" && isAnimating)
         {
             biberonFinished("bebe_sonrie");
         }
+    }
+
+    void Update()
+    {
+        if (isAnimating)
+        {
+            // Milk drains for as long as bebe_biberon plays; an empty bottle ends the feeding
+            // the same way as leaving the mouth does.
+            milkLeft = Mathf.Max(0f, milkLeft - Time.deltaTime);
+            if (milkLeft <= 0f)
+            {
+                biberonFinished("bebe_sonrie");
+            }
+        }
+        else if (!isDragging && milkLeft < milkCapacity)
+        {
+            restingTime += Time.deltaTime;
+            if (restingTime >= refillDelay)
+            {
+                refill();
+            }
+        }
+    }
+
+    public void refill()
+    {
+        milkLeft = milkCapacity;
+        restingTime = 0f;
     }
 
     public void biberonFinished(string nextAnimation)
@@ -82,6 +123,8 @@
     {
         base.OnDragDropStart();
         isDragging = true;
+        // Picking the bottle up interrupts its rest, so the refill wait starts over.
+        restingTime = 0f;
         base.transform.parent = uiRoot.transform;
         rigidBody.isKinematic = false;
         boxCollider.enabled = true;
